Importing a settings file only finds a parameter by its exact MeParID and MeParInst. When a parameter keeps its name but gets a different id or instance, the saved value is not restored. The import warns that the parameter is missing and reports a problem, even though the file holds an item with the same ParName. The import should fall back to the name when the id pair is not in the file, but only when that match cannot be mistaken. Without this, older settings files partly fail to load and their values have to be entered again by hand.

RunImport takes the BasicPar node and loops over every non-monitor control that allows import. For each one it runs an XPath query that matches both the MeParID and the MeParInst attribute. If the query finds nothing, the control is logged as missing and isProblem is set, unless IgnoreMissingImportParameters is on. RunExport writes a ParName attribute on every Item, but the import never reads it. The name is already in every file this class writes and could identify a parameter whose numbering changed, yet nothing uses it.

I want a fallback to ParName, and it must never give a control another parameter's value. I will only accept a name match when three things hold. The control's id pair is absent from the file. The name occurs exactly once in the file and exactly once among the controls. The id pair of the file item belongs to no control at all. The last condition matters most. If the file item's id still belongs to some control, that control owns the value, and a second control must not take it just because the names agree. An empty or missing ParName never matches.

To check these conditions cheaply, I will stop running one XPath query per control. I will read the Item children once and build two lookups. One maps a combined MeParID/MeParInst key to the first element with that pair. The other maps each ParName to all its elements. Keeping the first element per key keeps the old result for files that repeat an id pair, because SelectSingleNode also returned the first match in document order. The key is built from the attribute text on the file side and from ToString on the control side. The old query used string.Format with the same values, so both compare the same strings. I join the two parts with a separator that cannot occur in numbers, so different pairs cannot collide. Two more sets come from basicParItems: every control's key, and the ParNames used by exactly one control. The key set covers controls flagged DoNotXmlImport too, since they still own their ids.

I could have extended the XPath with an "or @ParName" clause. That cannot check uniqueness on both sides, and it cannot check whether the matched item's id belongs to another control. Matching by name first and by id second would also reverse the priority. The id pair stays the primary match.

Take a control PressureLimit with MeParID 12 and MeParInst 0. The file holds Item ParName="PressureLimit" MeParID="14" MeParInst="0" with text 3.5, and no control uses 14.0. Today the query for 12.0 finds nothing, a warning is logged, the value is not set, and RunImport returns true unless missing parameters are ignored. With the fallback, the key for 12.0 is not found. The name is unique on both sides and 14.0 belongs to no control, so SetXmlImportString gets "3.5", an info line names both id pairs, and no problem is reported. If the file held 12.0, the control would get that item exactly as today.

The edge cases are these. Two controls sharing a ParName never use the fallback, so the first could not take a value meant for the second. Two file items with the same name also block it, because neither is clearly the right one. A control filtered out by OnlyIfSnIsEqual is still skipped before any lookup, as now. A missing BasicPar node still throws the same XmlException, and missing parameters still log the same warning and set isProblem. Any id-pair text is now compared as a plain string and no longer goes into an XPath expression, which is safer for odd attribute values.

The class summary says values go back to their controls, but it says nothing about how items are matched. I will add a sentence that states the name fallback and its conditions, so the documented behaviour matches the code. The export stays the same and so does the file format, which existing saved files depend on. The constructor and the method signatures do not change, so the registration code that creates this class is unaffected.

Tests should cover these cases. An exact id match wins over a name match. A renamed id with a unique name imports and returns false. A name duplicated in the file, or among the controls, is reported missing as before. A file item whose id belongs to another control is never taken by name. A file with two items for the same id pair still gives the first one.

@@ -10,7 +10,9 @@
     /// Writes the settings (every parameter control that is no monitor) into the settings XML as
     /// &lt;BasicPar&gt;&lt;Item ParName MeParID MeParInst&gt;value&lt;/Item&gt;, the value as the control's
     /// GetXmlExportString gives it, and on import hands each value back to its control as the new
-    /// value; Write Config then sends it. Runs on the UI thread, as the controls do.
+    /// value; Write Config then sends it. A control whose MeParID/MeParInst is not in the file takes
+    /// the item of the same ParName instead, if that name is unique in the file and among the controls
+    /// and the item's MeParID/MeParInst belongs to no control. Runs on the UI thread, as the controls do.
     /// </summary>
     internal class XmlExportImportConfig : XmlExportImportConfigBase
     {
@@ -44,6 +46,28 @@
             bool isProblem = false;
             var xNode = xRoot.SelectSingleNode("BasicPar") ?? throw new XmlException("Node 'BasicPar' not found!");
 
+            var xItemsById = new Dictionary<string, XmlElement>();
+            var xItemsByName = new Dictionary<string, List<XmlElement>>();
+            foreach (var xElement in xNode.SelectNodes("Item").OfType<XmlElement>())
+            {
+                var key = GetItemKey(xElement.GetAttribute("MeParID"), xElement.GetAttribute("MeParInst"));
+                if (!xItemsById.ContainsKey(key))
+                {
+                    xItemsById.Add(key, xElement);
+                }
+
+                var parName = xElement.GetAttribute("ParName");
+                if (!xItemsByName.TryGetValue(parName, out var sameName))
+                {
+                    sameName = new List<XmlElement>();
+                    xItemsByName.Add(parName, sameName);
+                }
+                sameName.Add(xElement);
+            }
+
+            var controlKeys = new HashSet<string>(this.basicParItems.Select(p => GetItemKey(p.MeParID.ToString(), p.MeParInst.ToString())));
+            var uniqueControlNames = new HashSet<string>(this.basicParItems.GroupBy(p => p.ParName).Where(g => g.Count() == 1).Select(g => g.Key));
+
             foreach (var item in this.basicParItems.Where(p => !p.DoNotXmlImport))
             {
                 if (item.XmlImportModeConfig == XmlImportMode.OnlyIfSnIsEqual && !set.SnIsEqual && !set.IgnoreOnlyIfSnIsEqual)
@@ -52,7 +76,16 @@
                     continue;
                 }
 
-                var xItem = xNode.SelectSingleNode(string.Format("Item[@MeParID='{0}' and @MeParInst='{1}']", item.MeParID, item.MeParInst));
+                var itemKey = GetItemKey(item.MeParID.ToString(), item.MeParInst.ToString());
+                if (!xItemsById.TryGetValue(itemKey, out var xItem) && uniqueControlNames.Contains(item.ParName))
+                {
+                    xItem = FindByParName(xItemsByName, controlKeys, item.ParName);
+                    if (xItem != null)
+                    {
+                        TraceLog.Info("Parameter {0}; MeParID {1}.{2}: imported by name from MeParID {3}.{4} of the file", item.ParName, item.MeParID, item.MeParInst, xItem.GetAttribute("MeParID"), xItem.GetAttribute("MeParInst"));
+                    }
+                }
+
                 if (xItem == null)
                 {
                     if (!set.IgnoreMissingImportParameters)
@@ -68,5 +101,22 @@
 
             return isProblem;
         }
+
+        private static string GetItemKey(string meParId, string meParInst)
+        {
+            return meParId + "|" + meParInst;
+        }
+
+        private static XmlElement FindByParName(Dictionary<string, List<XmlElement>> xItemsByName, HashSet<string> controlKeys, string parName)
+        {
+            if (string.IsNullOrEmpty(parName) || !xItemsByName.TryGetValue(parName, out var candidates) || candidates.Count != 1)
+            {
+                return null;
+            }
+
+            var xElement = candidates[0];
+            var key = GetItemKey(xElement.GetAttribute("MeParID"), xElement.GetAttribute("MeParInst"));
+            return controlKeys.Contains(key) ? null : xElement;
+        }
     }
 }
